Signing with a PIN only works when the card holds an RSA key. If the signing certificate carries an EC key, the sign route reaches the card, finds the certificate, and then fails with a null-reference error instead of a clear failure. Such cards never sign. The sign route should handle EC certificates too: find the matching private key on the token and return a raw ECDSA signature over SHA-256. RSA signing must keep behaving exactly as it does now. Any other key type should fail plainly, without costing the stored PIN. The probe report should also say which kind of key it will use.

The PIN route assumes RSA throughout. SignManyLocked builds its expected key material with `cert.GetRSAPublicKey()!.ExportParameters(false).Modulus!`. The private-key search compares each candidate's CKA_MODULUS with that value. Both signing loops, the high-level `session.Sign` loop and the low-level `C_SignInit`/`C_Sign` loop, hard-code CKM_SHA256_RSA_PKCS.

For a certificate whose key is EC, `GetRSAPublicKey()` returns null and the null-forgiving operator hides it. The call to `ExportParameters` then throws a NullReferenceException. By that point the library has already loaded and FindCertificate has already found the certificate. The exception is not a Pkcs11Exception, so Run never converts it. Callers get a raw NullReferenceException rather than a PinException saying what went wrong. An EC card can therefore never sign here, even though PKCS#11 supports EC keys fully.

I want the differences between key types gathered in one place so the search and both loops stay generic. I will add a small private record describing the certificate's key kind. It holds the CKK key type, the mechanism to sign with, the attribute carrying the key's public part, a predicate that checks that attribute against the certificate, and whether the data is hashed on the host before it goes to the token. It also gets a helper that turns an item of the batch into the bytes the token signs. A factory takes the certificate and returns the kind: RSA first, then EC. Anything else throws `PinException(false, "pkcs11: certificate key is neither RSA nor EC")`. Refused is false, so ForgetAfter keeps the stored PIN, matching the other not-found failures in this method.

For RSA the kind is what the code does today. The key type is CKK_RSA, the mechanism CKM_SHA256_RSA_PKCS, the attribute CKA_MODULUS, and the match still runs through Trim on both sides. The data goes to the token unhashed. I am moving the comment about leading zeros into that factory, because the Trim now happens there.

For EC I choose CKM_ECDSA over a SHA-256 digest computed on the host with `SHA256.HashData`, instead of the combined CKM_ECDSA_SHA256. The bare mechanism is what tokens offer most widely. It also gives the same signature, since ECDSA with SHA-256 signs exactly that digest. The token's output for CKM_ECDSA is r followed by s, each padded to the curve size. That fits the existing promise on Sign of "The raw signature, not a DER blob". I will spell out the EC layout in that doc comment so callers know what to verify against.

Matching the EC private key needs care. The certificate side is simple: `GetECDsaPublicKey().ExportParameters(false).Q` gives X and Y, and the uncompressed point is 0x04 followed by X and Y. The token side is not uniform. CKA_EC_POINT should be the DER OCTET STRING that wraps the point, but some modules return the bare point.

So the comparison accepts the bare point, or a wrapper whose header fits the point's length. That header is 0x04 then one length byte when the point is under 128 bytes. For longer points it is 0x04, 0x81, then the length byte. P-256 gives a 65-byte point, so a wrapped value is 04 41 followed by the point: 67 bytes with a two-byte header. A P-521 point is 133 bytes, and the header is 04 81 85. I check the length bytes as well as the tail so that a stray prefix of the right size does not count. The index reads are only made after the header size guarantees the value is long enough.

The private-key search needs one more change, and it matters for both kinds. An unreadable public attribute is deliberately accepted today, so a key is chosen on CKA_ID alone. For EC that would be dangerous: an RSA private key sharing the same CKA_ID has no CKA_EC_POINT, reads as CannotBeRead, and would be picked. So the search template gains CKA_KEY_TYPE equal to the kind's key type. CKA_KEY_TYPE is a mandatory attribute of every private key, so an RSA key on an RSA certificate is still found as before. The only thing excluded is a key of the other type under the same ID, which could never have produced a valid signature. I will rewrite the comment about unreadable values to say a key is then chosen on CKA_ID and key type.

The signing loops change only in the mechanism they create and the bytes they pass. The high-level loop calls `session.Sign` with `kind.Mechanism` and `kind.Input(d)`. The low-level loop builds its mechanism from `kind.Mechanism` and passes the prepared input and its length to C_Sign. The context-specific login sequence, the Refusal handling and the 1024-byte buffer stay as they are. The buffer is ample for EC, since a P-256 signature is 64 bytes, and I will extend the comment on it to say so. The log lines are untouched.

Ordering of failures: I compute the kind before loading the library. For an RSA certificate, nothing observable changes. A missing library is still reported first, then a certificate missing from every token, then a missing private key. For an unsupported key, the failure now comes before the module is loaded, which avoids paying the module's fixed cost for a batch that cannot succeed.

Probe should tell the same story. After it reports whether the certificate was found, it will add "key CKK_RSA" or "key CKK_EC", the name of the key type the sign route would use. For an unsupported certificate the factory throws. Probe's existing catch turns that into "error: PinException pkcs11: certificate key is neither RSA nor EC". So Probe still never throws, and its report now explains why such a sign would fail. This does extend the text the diagnostics show.

Two concrete cases. For a 2048-bit RSA certificate with data "abc", the present lines send the three bytes with CKM_SHA256_RSA_PKCS and get 256 bytes back. The new lines send the same three bytes with the same mechanism, after the same modulus comparison, and get the same 256 bytes. For a P-256 EC certificate with data "abc", the present lines throw NullReferenceException after finding the certificate. The new lines hash "abc" to its 32-byte SHA-256 digest and find the private key whose CKA_EC_POINT is the 67-byte wrapped point or the 65-byte bare one. They sign the digest with CKM_ECDSA and return 64 bytes, r then s.

One detail on disposal. GetRSAPublicKey and GetECDsaPublicKey each return a fresh key object. The factory wraps them in using blocks; a using over null is allowed, so the RSA attempt on an EC certificate is harmless. Only the trimmed modulus or the point bytes escape, captured by the predicate. That is tidier than the present line, which never disposes the RSA object.

A test should pin down the point comparison separately: bare point equal, wrapped point equal, a wrong length byte rejected, and a different point rejected. A test should also show that the RSA token signature still verifies with PKCS#1 and SHA-256, as the existing test does. With an EC token available, a further test should check that `GetECDsaPublicKey().VerifyData(data, signature, HashAlgorithmName.SHA256)` succeeds. That method expects the IEEE P1363 r-and-s layout by default, which is exactly what CKM_ECDSA returns. Finally, the existing test where a wrong PIN yields a PinException with Refused true should keep passing unchanged for either key type.

@@ -7,8 +7,10 @@
 
 namespace ObbeDor;
 
-/// <summary>Signs through PKCS#11 with a PIN in hand.</summary>
+/// <summary>Signs through PKCS#11 with a PIN in hand, with RSA or EC keys.</summary>
 /// <remarks>
+/// RSA keys sign with CKM_SHA256_RSA_PKCS. EC keys sign a SHA-256 digest taken here with
+/// CKM_ECDSA, which more tokens offer than the combined mechanism, and give r followed by s.
 /// Keys marked CKA_ALWAYS_AUTHENTICATE get a context-specific login before each signature.
 /// </remarks>
 public static class Pkcs11Signer
@@ -47,6 +49,43 @@
     /// <summary>The token slot holding the certificate and the CKA_ID it was found under.</summary>
     private sealed record Match(ISlot Slot, byte[] Id);
 
+    /// <summary>How the certificate's key is found and used on the token: its key type, the
+    /// mechanism it signs with, the attribute that must agree with the certificate's public key,
+    /// and whether the data is hashed here before it reaches the token.</summary>
+    private sealed record KeyKind(CKK KeyType, CKM Mechanism, CKA PublicPart, Func<byte[], bool> Matches, bool HashFirst)
+    {
+        /// <summary>What the token is asked to sign for <paramref name="data"/>.</summary>
+        public byte[] Input(byte[] data) => HashFirst ? SHA256.HashData(data) : data;
+    }
+
+    /// <summary>The key kind of <paramref name="cert"/>. A key that is neither RSA nor EC is a
+    /// failure that leaves the stored PIN alone.</summary>
+    private static KeyKind KindOf(X509Certificate2 cert)
+    {
+        using (var rsa = cert.GetRSAPublicKey())
+        {
+            if (rsa is not null)
+            {
+                // Leading zeros are trimmed on both sides, so 00 C3 1F… from one encoding equals
+                // C3 1F… from the other.
+                var modulus = Trim(rsa.ExportParameters(false).Modulus!);
+                return new KeyKind(CKK.CKK_RSA, CKM.CKM_SHA256_RSA_PKCS, CKA.CKA_MODULUS,
+                    v => Trim(v).AsSpan().SequenceEqual(modulus), false);
+            }
+        }
+        using (var ec = cert.GetECDsaPublicKey())
+        {
+            if (ec is not null)
+            {
+                // The uncompressed point, 04 followed by X and Y, as CKA_EC_POINT carries it.
+                var q = ec.ExportParameters(false).Q;
+                byte[] point = [0x04, .. q.X!, .. q.Y!];
+                return new KeyKind(CKK.CKK_EC, CKM.CKM_ECDSA, CKA.CKA_EC_POINT, v => SamePoint(v, point), true);
+            }
+        }
+        throw new PinException(false, "pkcs11: certificate key is neither RSA nor EC");
+    }
+
     /// <summary>The number of slots with a token present and the thumbprints of the
     /// certificates found on them.</summary>
     public sealed record TokenScan(int Tokens, IReadOnlyList<string> Thumbprints);
@@ -86,6 +125,8 @@
             using var lib = Load(path);
             var match = FindCertificate(lib, cert, report);
             report.Add(match is null ? "certificate NOT found" : $"certificate FOUND in slot {match.Slot.SlotId} (CKA_ID {match.Id.Length} bytes)");
+            // An unsupported key type throws here and is reported like any other error.
+            report.Add("key " + KindOf(cert).KeyType);
         }
         catch (Exception e)
         {
@@ -141,7 +182,7 @@
     }
 
     /// <summary>Sign with a PIN in hand, through the module's own machinery.</summary>
-    /// <returns>The raw signature, not a DER blob.</returns>
+    /// <returns>The raw signature, not a DER blob: for an EC key, r followed by s.</returns>
     public static byte[] Sign(byte[] data, X509Certificate2 cert, string pin)
         => SignMany([data], cert, pin)[0];
 
@@ -162,13 +203,12 @@
         // Failures that are not the card refusing the PIN use false, so the stored PIN survives
         // them.
         var path = LibraryPath ?? throw new PinException(false, "pkcs11: library not found");
-        // The key is looked up under the certificate's CKA_ID; its modulus must also match the
-        // certificate's public key where the card lets it be read.
+        // The key is looked up under the certificate's CKA_ID and key type; its public part
+        // (modulus or EC point) must also match the certificate's public key where the card lets
+        // it be read.
+        var kind = KindOf(cert);
         using var lib = Load(path);
         var match = FindCertificate(lib, cert) ?? throw new PinException(false, "pkcs11: certificate not found on any token");
-        // Leading zeros are trimmed on both sides, so 00 C3 1F… from one encoding equals C3 1F…
-        // from the other.
-        var expectedModulus = Trim(cert.GetRSAPublicKey()!.ExportParameters(false).Modulus!);
 
         using var session = match.Slot.OpenSession(SessionType.ReadOnly);
         Run(() => session.Login(CKU.CKU_USER, pin), "login");
@@ -178,13 +218,14 @@
                 .FindAllObjects([
                     Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
                     Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, match.Id),
+                    Factories.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE, kind.KeyType),
                 ])
                 .FirstOrDefault(k =>
                 {
-                    var modulus = session.GetAttributeValue(k, [CKA.CKA_MODULUS])[0];
-                    // An unreadable modulus is accepted, so such a key is chosen on CKA_ID alone
-                    // and the first one wins.
-                    return modulus.CannotBeRead || Trim(modulus.GetValueAsByteArray()).AsSpan().SequenceEqual(expectedModulus);
+                    var publicPart = session.GetAttributeValue(k, [kind.PublicPart])[0];
+                    // An unreadable public part is accepted, so such a key is chosen on CKA_ID and
+                    // key type alone and the first one wins.
+                    return publicPart.CannotBeRead || kind.Matches(publicPart.GetValueAsByteArray());
                 })
                 ?? throw new PinException(false, "pkcs11: private key for the certificate not found");
 
@@ -199,7 +240,7 @@
                 // on it, so the batch is exactly one prompt.
                 foreach (var d in data)
                 {
-                    signatures.Add(Run(() => session.Sign(Factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS), key, d), "sign"));
+                    signatures.Add(Run(() => session.Sign(Factories.MechanismFactory.Create(kind.Mechanism), key, kind.Input(d)), "sign"));
                 }
                 Log.Write($"pin sign ok via pkcs11 (always-authenticate=False, count={signatures.Count})");
                 return signatures;
@@ -214,17 +255,18 @@
             var pinBytes = System.Text.Encoding.UTF8.GetBytes(pin);
             foreach (var d in data)
             {
-                var mechanism = Net.Pkcs11Interop.LowLevelAPI40.CkmUtils.CreateMechanism(CKM.CKM_SHA256_RSA_PKCS);
+                var mechanism = Net.Pkcs11Interop.LowLevelAPI40.CkmUtils.CreateMechanism(kind.Mechanism);
                 Check(lowLib.C_SignInit(sessionHandle, ref mechanism, (uint)key.ObjectId), "C_SignInit");
                 // The context login must come after C_SignInit and before C_Sign for that one
                 // operation, and is repeated for every item.
                 var loginRv = lowLib.C_Login(sessionHandle, CKU.CKU_CONTEXT_SPECIFIC, pinBytes, (uint)pinBytes.Length);
                 if (loginRv != CKR.CKR_OK) { throw Refusal(loginRv, "context login"); }
-                // C_Sign writes the real length back into length; a 2048-bit key gives 256 of the
-                // 1024 bytes.
+                // C_Sign writes the real length back into length; a 2048-bit RSA key gives 256 of
+                // the 1024 bytes and a P-256 EC key 64.
+                var input = kind.Input(d);
                 var buffer = new byte[1024];
                 var length = (uint)buffer.Length;
-                Check(lowLib.C_Sign(sessionHandle, d, (uint)d.Length, buffer, ref length), "C_Sign");
+                Check(lowLib.C_Sign(sessionHandle, input, (uint)input.Length, buffer, ref length), "C_Sign");
                 signatures.Add(buffer.AsSpan(0, (int)length).ToArray());
             }
             Log.Write($"pin sign ok via pkcs11 (always-authenticate={alwaysAuth}, count={signatures.Count})");
@@ -271,4 +313,15 @@
         while (i < bigEndian.Length - 1 && bigEndian[i] == 0) { i++; }
         return bigEndian.AsSpan(i).ToArray();
     }
+
+    // CKA_EC_POINT comes back either as the bare point or wrapped in a DER OCTET STRING
+    // (04, then the length as one byte or as 81 and one byte, then the point); both count as
+    // the point.
+    private static bool SamePoint(byte[] value, byte[] point)
+    {
+        if (value.AsSpan().SequenceEqual(point)) { return true; }
+        var header = value.Length - point.Length;
+        return (header == 2 ? value[1] == point.Length : header == 3 && value[1] == 0x81 && value[2] == point.Length)
+               && value[0] == 0x04 && value.AsSpan(header).SequenceEqual(point);
+    }
 }
